The status output code repeats itself: the rule that a list section appears only when it has entries is written out separately for errors and for extra information, and site sections spell out their own bulleted layout. Each rule should be stated once, so that a later change cannot leave sections inconsistent. The printed sections, their order and their texts must stay exactly as they are.

GetOutput decides twice, in the same words, whether a list deserves a section: once for Errors and once for ExtraInformation. Both checks ask whether Count is above zero through the ?. operator, and both then add a BulletListSection. Only the first carries the comment explaining why a null list is skipped, so a reader who starts at the second has to work it out again. SiteDetailsSection has a related problem. It fills in PrintMode, Name and Items by hand, although BulletListSection already sets the Bullets mode together with a given name and list.

I want one small helper that takes the section list, a name and the items, and adds a bullet section only when there is something to show. The explanation of the null comparison moves onto it, where it covers both uses. SiteDetailsSection then passes its heading and its three lines to BulletListSection, so the choice of Bullets is made in one place for errors, extra information and sites.

I considered putting the emptiness check inside BulletListSection and returning null for an empty list. That would push a null check onto every user of it, including the site path, which always has three items and never needs one. Building the whole result as one chained sequence is also possible, but the present sequence of steps makes the section order easy to read. The SiteDetails block stays as it is, because it has a different shape: it yields one section per site, and an empty list simply adds nothing.

Take a response whose Errors holds the single entry "timeout" and whose ExtraInformation is null. Today the first check compares 1 with 0 and adds an "Errors" section with that entry, while the second compares null with 0, gets false and adds nothing. With the helper the same two comparisons happen on its items parameter, with the same outcome. An empty list gives 0 > 0 and is skipped both before and after. For a site named "A" with Connected true, gateway "gw1" and null Entitlements, both forms give a Bullets section called "Site: A" with "Connected: True", "Gateway: gw1" and "Entitlements: " with nothing after it. The fallback to an empty list therefore has to stay in the join.

The signature of GetOutput is untouched, and the configurator, which casts its result to StatusResponseContract and passes it in, needs no adjustment. A test should pin down the section names in order for a response with errors, two sites and extra information, then repeat it with the two lists null and again with them empty, expecting only the status and site sections. It should also check that a site section uses the Bullets mode and keeps its three lines in order, since that is the part now built through the shared method.

@@ -18,22 +18,14 @@
             Log.Debug($"Contract: {responseContract}");
             var sections = new List<ConsoleOutputSection> { ConnectionStatusSection(responseContract.Status) };
 
-            // The ?. operator makes a null list compare as false, so both null and empty lists
-            // skip the section.
-            if (responseContract.Errors?.Count > 0)
-            {
-                sections.Add(BulletListSection("Errors", responseContract.Errors));
-            }
+            AddBulletListIfAny(sections, "Errors", responseContract.Errors);
 
             if (responseContract.SiteDetails != null)
             {
                 sections.AddRange(responseContract.SiteDetails.Select(siteDetail => SiteDetailsSection(siteDetail)));
             }
 
-            if (responseContract.ExtraInformation?.Count > 0)
-            {
-                sections.Add(BulletListSection("Extra Information", responseContract.ExtraInformation));
-            }
+            AddBulletListIfAny(sections, "Extra Information", responseContract.ExtraInformation);
 
             return new ConsoleOutput
             {
@@ -65,23 +57,30 @@
         }
 
         /// <summary>
+        /// The ?. operator makes a null list compare as false, so both null and empty lists skip
+        /// the section.
+        /// </summary>
+        private static void AddBulletListIfAny(List<ConsoleOutputSection> sections, string name, List<string> items)
+        {
+            if (items?.Count > 0)
+            {
+                sections.Add(BulletListSection(name, items));
+            }
+        }
+
+        /// <summary>
         /// Site "A" with Connected true, gateway "gw1" and entitlements x and y gives "Connected:
         /// True", "Gateway: gw1" and "Entitlements: x, y". Null entitlements leave "Entitlements: "
         /// with nothing after it.
         /// </summary>
         private static ConsoleOutputSection SiteDetailsSection(SiteDetails site)
         {
-            return new ConsoleOutputSection
+            return BulletListSection("Site: " + site.Name, new List<string>
             {
-                PrintMode = ConsoleOutputSection.SectionPrintMode.Bullets,
-                Name = "Site: " + site.Name,
-                Items = new List<string>
-                {
-                    $"Connected: {site.Connected}",
-                    "Gateway: " + site.Gateway,
-                    "Entitlements: " + string.Join(", ", site.Entitlements ?? new List<string>())
-                }
-            };
+                $"Connected: {site.Connected}",
+                "Gateway: " + site.Gateway,
+                "Entitlements: " + string.Join(", ", site.Entitlements ?? new List<string>())
+            });
         }
     }
 }
